A signature container can be loaded from the wrapped layout, but it can only hand its data back as the bare signature document. Anyone who wants to store or pass on the wrapped form has to build it by hand and know its element names. Let an instance produce that wrapped document itself, so that loading it gives the same signature again, without altering the existing output.

Loading understands two shapes: a wrapper whose root is the container node, with the signature as the first child of its bio-server element, and any other document, which is kept whole as the signature. Going the other way there is only ToXmlDocument, which assigns BiometricSignature to a local and returns it. An instance filled from a wrapper therefore gives back only the inner signature, and a caller who needs the wrapper must rebuild it from element names that belong to this class.

I want a separate public method, ToContainerXmlDocument, rather than a change to ToXmlDocument. Existing callers probably pass the result of ToXmlDocument straight on as the signature, and the comment above its return says that changes made by the caller affect this instance. Wrapping there would break both expectations. The new method builds its own document from the same name constants the class already holds, so the layout stays in one place. It uses ImportNode with a deep copy, because a node owned by one XmlDocument cannot simply be appended to another, and moving it would strip the stored signature of its root.

Whitespace needs care. Loading takes the first child of the bio-server element, whatever kind of node that is. If the new document were saved with default settings, XmlDocument would indent it, and a reader that keeps whitespace could then meet a whitespace node before the signature. I set PreserveWhitespace to true on the new document, so saving adds no indentation and any whitespace already inside the signature is written as it stands. Only the root element of the signature is copied; an XML declaration or a comment beside that root has no place inside the wrapper and is left behind.

Take a stored signature `<Sig><A>1</A></Sig>`. Today the only output is that very document. With the new method the caller also gets `<PdfSignatureXmlContainer><BioServerSignature><Sig><A>1</A></Sig></BioServerSignature></PdfSignatureXmlContainer>`, while ToXmlDocument still returns the stored one. When HasBiometricSignature is false, the new method returns null instead of an empty wrapper, since a wrapper without a signature would load as nothing useful. If the stored signature is itself a wrapper, it is wrapped once more, and loading takes off exactly that outer layer, so the round trip still holds. I see no reason for a special case there.

A test should load the produced document into a fresh instance and compare the outer XML of both signature roots, once with a plain signature and once with one that has a default namespace. It should also save the result to text and load it from there, to pin the whitespace setting. Two more checks are worthwhile: changing the wrapped copy leaves BiometricSignature untouched, and an instance without a signature gives null. The comment at the top of the file describes loading and validation, so I extend it to say what the two output methods return.

@@ -2,7 +2,9 @@
  * Holds an optional biometric signature XML document for a PDF signature and checks whether it is
  * fit for signing. Loading accepts a wrapper whose root is the container node and takes the first
  * child of its bio-server element as the signature; any other document is kept whole as the
- * signature. ValidateXmlForSigning requires a signature and then dispatches on the root element
+ * signature. ToXmlDocument returns the bare signature, while ToContainerXmlDocument wraps a copy of
+ * it in the layout that loading accepts.
+ * ValidateXmlForSigning requires a signature and then dispatches on the root element
  * name. Recognised container types are parsed only to see whether they throw. A wrapper root is
  * allowed one level deep, where its version-2 encrypted data is validated again with wrappers no
  * longer allowed.
@@ -143,6 +145,35 @@
             var doc = BiometricSignature;
 
             return doc;
+        }
+
+        /// <summary>
+        /// Wraps a copy of the signature data in a container xml document, which can be loaded again
+        /// with LoadFromXmlDocument. Returns null if this instance has no biometric signature.
+        /// </summary>
+        public XmlDocument ToContainerXmlDocument()
+        {
+            if (!HasBiometricSignature)
+            {
+                return null;
+            }
+
+            // Loading takes the first child of the bio-server element as the signature, so saving
+            // this document must not put indentation in front of it.
+            var containerXml = new XmlDocument { PreserveWhitespace = true };
+
+            // Layout: PdfSignatureXmlContainer / BioServerSignature / root element of the signature.
+            var rootNode = containerXml.CreateElement(XmlRootNode);
+            containerXml.AppendChild(rootNode);
+
+            var biometricSignatureContainerNode = containerXml.CreateElement(XmlNode_SignatureFromBioServer);
+            rootNode.AppendChild(biometricSignatureContainerNode);
+
+            // ImportNode makes a deep copy, so the stored signature stays untouched.
+            var bioSignatureNode = containerXml.ImportNode(BiometricSignature.DocumentElement, true);
+            biometricSignatureContainerNode.AppendChild(bioSignatureNode);
+
+            return containerXml;
         }
         
         /// <summary>
